The tournament panel should keep up with the season whichever view it is on. Today it only starts listening for the end of a season once it has drawn the live rating, and for the clearing of a season once it has drawn the results. A panel opened on the league overview or the minimum-level screen ignores both events, and one opened on the rating ignores a clear, so it can go on showing an outdated view. Either event should redraw the panel from the current state, once per event, until the panel is disposed.

Show picks a view from _dataCenter.Tournament.State, and only two of its branches attach anything. The InProgress branch attaches Show to SeasonEnded, and the Ended branch attaches it to SeasonCleared. MinLevel and NotStarted draw and break with no subscription at all. So what the panel hears depends on which branches it has already been through, not on whether what it displays can go out of date.

That leaves real gaps. If the first Show finds NotStarted, the panel holds no handler. Should the season then start and end while the panel is open, SeasonEnded is raised with nobody from this panel listening, and the league overview stays up although State says Ended. If the first Show finds InProgress, only SeasonEnded is attached, so a SeasonCleared that arrives without a preceding end goes unheard and the rating stays. Whether the model ever clears a season straight from InProgress still has to be checked, but the panel should not rely on it never doing so.

The present behaviour is also inconsistent with itself. Nothing detaches a handler when the view changes; only Dispose does. A panel that has gone from InProgress to Ended and on to NotStarted therefore still carries both handlers, while one opened directly on NotStarted carries none. Two panels with the same view on screen react differently to the same event, purely because of their history.

There are two ways to make this consistent. One is to drop the handlers on leaving a state, so that each view listens only to its own event. That would be tidy, but it would make the long-lived panel as deaf as the fresh one and take away redraws that happen today. The other is to listen to both events from every view. I prefer the second: Show already reads State afresh each time and can draw any state, so an event the current view did not strictly need costs one redraw of the same view, while a missed one leaves the wrong view up.

I put the subscription after the switch, in a small helper that first removes both handlers and then adds both. Removing before adding is what the two branches already do, and it keeps repeated Show calls at a single handler per event. It is also safe when Show is itself running as the handler: delegates are immutable, so the raise in progress finishes with the list it started with, and Show is not called a second time for that event. Placing the call after the switch keeps the present order of drawing first and subscribing second, and an unknown state still throws without touching the handlers. Dispose uses the removal half, so the pair of events is named for removal in one place only.

With State at NotStarted on the first Show, and State at Ended when SeasonEnded is raised, the present lines run nothing and the overview remains; the new lines call Show, which goes to ShowEnded. With State at InProgress on the first Show, and SeasonCleared raised once State is NotStarted, the present lines again do nothing, whereas the new ones reach ShowNotStarted. The usual run from InProgress through SeasonEnded to Ended and then SeasonCleared gives the same redraws as before.

Some things stay out of scope. Neither event announces that a season has started or that the player has gained a level, so going from MinLevel to NotStarted, or from NotStarted to InProgress, still needs a call to Show from outside. TopDialog already calls Init, Show and Dispose on this panel, and none of those signatures change. The header comment does have to change, because it ties the subscription to the rating and the results.

A test should call Show in each of the four states, raise each event after moving State on, and check which view is active. It should also call Show several times before raising an event once and expect exactly one redraw, which pins the remove-then-add order. Finally, after Dispose, raising either event should redraw nothing, including for a panel that only ever displayed the league overview.

@@ -1,9 +1,9 @@
 /*
  * A tournament panel that shows one sub-view for the current tournament state: the league overview
  * for MinLevel and NotStarted, the live rating for InProgress, and the results for Ended. Init
- * must run before Show, because Show reads the stored DataCenter. While the rating or the results
- * are shown, Show subscribes itself to the season-ended or season-cleared event, so the panel
- * redraws when the state changes; Dispose removes both handlers.
+ * must run before Show, because Show reads the stored DataCenter. Whichever view is drawn, Show
+ * subscribes itself to both the season-ended and the season-cleared event, so the panel redraws
+ * from the current state when either is raised; Dispose removes both handlers.
  */
 using System;
 using Evtedor.Gui.Controllers;
@@ -67,17 +67,11 @@
 				case TournamentModel.TournamentState.InProgress:
 				{
 					ShowRating();
-					// Removed before it is added, so repeated Show calls keep a single
-					// subscription.
-					_dataCenter.Tournament.SeasonEnded -= Show;
-					_dataCenter.Tournament.SeasonEnded += Show;
 					break;
 				}
 				case TournamentModel.TournamentState.Ended:
 				{
 					ShowEnded();
-					_dataCenter.Tournament.SeasonCleared -= Show;
-					_dataCenter.Tournament.SeasonCleared += Show;
 					break;
 				}
 				default:
@@ -86,15 +80,35 @@
 					throw new Exception ("Invalid tournament state " + _dataCenter.Tournament.State);
 				}
 			}
+
+			// Any view can go out of date when the season ends or is cleared, so this does not
+			// depend on the state that was just drawn.
+			SubscribeToSeason();
 		}
 
 		public void Dispose()
 		{
-			_dataCenter.Tournament.SeasonCleared -= Show;
-			_dataCenter.Tournament.SeasonEnded -= Show;
+			UnsubscribeFromSeason();
 
 			_rating.Dispose();
 			_finished.Dispose();
+		}
+
+		/// <summary>
+		/// Redraws the panel on every season change. The handlers are removed before they are
+		/// added, so repeated Show calls keep a single subscription to each event.
+		/// </summary>
+		void SubscribeToSeason()
+		{
+			UnsubscribeFromSeason();
+			_dataCenter.Tournament.SeasonEnded += Show;
+			_dataCenter.Tournament.SeasonCleared += Show;
+		}
+
+		void UnsubscribeFromSeason()
+		{
+			_dataCenter.Tournament.SeasonEnded -= Show;
+			_dataCenter.Tournament.SeasonCleared -= Show;
 		}
 
 		void ShowEnded()
